The script writes its outcome to the registry once for every effect it resets, each write replacing the previous one. If three effects are reset and only the first had been bypassed, the reader sees "not disabled". If nothing needs resetting, nothing is written at all, so whatever an earlier run left in the key is still there and looks like a fresh result.

Each run should leave exactly one outcome that describes the whole project: whether any reset effect had been bypassed, and how many effects were reset. A run that changes nothing should say so explicitly. An error result should still report how far the walk got.

Today, DoWork walks tracks, then events, then effects. The moment an OFX effect's integer parameter is found nonzero, it is zeroed, the effect's bypass is cleared, and SaveResult(wasBypassed) writes Error, ErrorMessage and Result to the registry. The file's header comment admits the consequences: every change overwrites the same values, the last one wins, and if nothing changes nothing is written. For a caller that reads the key after the script finishes, both halves of that are wrong.

The last-one-wins behaviour means the Result value reflects only the final effect touched. The caller has no way to tell whether an effect earlier in the walk was bypassed and has just been silently re-enabled.

The nothing-written case is worse. The key is under the current user and persists between runs. If a project has no matching effects, the key still holds Error, ErrorMessage and Result from whatever ran before, and the caller cannot tell a stale answer from a fresh one. The root cause is the same in both cases: the decision to write is tied to finding an effect, instead of to finishing the run.

My fix is to accumulate over the walk and write once at the end. I give the class two fields, resetCount and anyWasBypassed. FromVegas clears them at the start of every call, so an instance invoked twice does not carry totals over. After DoWork returns normally, FromVegas calls SaveResult(anyWasBypassed). Result then means "some reset effect had been bypassed" rather than "the last reset effect had been bypassed". The count goes into a new ResetCount value, written as a string like the other three, so a reader that only knows Error, ErrorMessage and Result keeps working unchanged. SaveResult, SaveErrorResult and the three-argument ScriptResult constructor keep their shapes. ScriptResult lives elsewhere, so I leave it alone and have WriteResultToRegistry read the counter field directly.

I considered keeping the per-effect writes and only adding a final write. That would still rewrite the key many times per run, and it would need a second path to reach the no-change case. Moving the write out of the loop solves both with one rule.

While restructuring, I move the per-effect work into a ResetEffect helper. This flattens the innermost four levels of nesting in DoWork and gives the counters one place to be updated.

The helper keeps the existing logic exactly:
- The IsOFX check stays.
- The lookup of the same GUID name through FindParameterByName stays.
- The `as OFXIntegerParameter` cast stays. A null parameter still falls through it harmlessly, just as the separate `parameter != null` test did before.
- The skip when the value is already zero stays.
- Value = 0 followed by ParameterChanged() stays.

Bypass is still read before it is cleared. Only a true reading sets anyWasBypassed, and every reset, bypassed or not, increments resetCount. The comment about skipped parameters now says they are not counted, and the bypass comment now speaks of any reset effect. The header comment is rewritten, because "last one wins" and "nothing is written" stop being true.

Errors change slightly. FromVegas now returns straight after SaveErrorResult, so the normal SaveResult does not run and overwrite the error. The error write carries whatever resetCount reached before the exception. Under the old lines, any per-effect writes made before a failure were overwritten by the error anyway. Now the caller also learns how many effects had already been modified, which matters because those modifications are in the project and are not rolled back.

Two examples show the difference:
- A project holds two matching effects, the first bypassed and the second not. Today the key ends as Error "False", ErrorMessage empty, Result "False", because the second write replaces the first. With the new lines, a single write gives Error "False", ErrorMessage empty, Result "True", ResetCount "2".
- A project holds no effect with a nonzero value for that parameter. Today the key is untouched. With the new lines it becomes Error "False", ErrorMessage empty, Result "False", ResetCount "0".

A few things a test should pin down:
- A run with zero matches must still write all four values.
- A mix of bypassed and unbypassed effects must report Result "True" however they are ordered.
- An effect whose parameter is already 0 must neither count nor flip bypass.
- An exception thrown partway through must leave Error "True", the exception message, Result "False", and the partial count.
- Two consecutive calls on one instance must not add their counts together.

@@ -1,9 +1,11 @@
 /*
  * Walks the OFX effects on every video event of the open project, zeroes a named integer parameter
- * wherever it is nonzero, re-enables that effect if it was bypassed, and records the outcome in
- * the current user's registry. FromVegas catches any exception from the walk and stores it as an
- * error result instead. Each change overwrites the same values, so the last one wins; if nothing
- * changes, nothing is written.
+ * wherever it is nonzero and re-enables that effect if it was bypassed. Once the walk is done, a
+ * single outcome for the whole run is recorded in the current user's registry: whether any reset
+ * effect had been bypassed and how many effects were reset. The outcome is written on every run,
+ * even when nothing changes, so values from an earlier run never linger. FromVegas catches any
+ * exception from the walk and stores it as an error result instead, together with the number of
+ * effects reset before the failure.
  */
 using System;
 using Sony.Vegas;
@@ -11,8 +13,15 @@
 
 public class EntryPoint
 {
+	// Totals for the current run; cleared at the start of every FromVegas call.
+	private int resetCount;
+	private bool anyWasBypassed;
+
 	public void FromVegas(Vegas myvegas)
 	{
+		resetCount = 0;
+		anyWasBypassed = false;
+
 		try
 		{
 			DoWork(myvegas);
@@ -20,7 +29,10 @@
 		catch (Exception e)
 		{
 			SaveErrorResult(e.Message);
+			return;
 		}
+
+		SaveResult(anyWasBypassed);
 	}
 
 	private void DoWork(Vegas vegas)
@@ -42,36 +54,40 @@
 
 							foreach (Effect effect in videoEvent.Effects)
 							{
-								if (effect.IsOFX)
-								{
-									OFXEffect ofxEffect = effect.OFXEffect;
-									OFXParameter parameter = ofxEffect.FindParameterByName("{BCDA0289-71C3-438a-BB60-6AFC1715AEAD}");
-
-									if (parameter != null)
-									{
-										OFXIntegerParameter integerParameter = parameter as OFXIntegerParameter;
-										// Non-integer or already-zero parameters are skipped and
-										// write no result.
-										if (integerParameter != null && integerParameter.Value != 0)
-										{
-											integerParameter.Value = 0;
-											integerParameter.ParameterChanged();
-											// Bypass is read before clearing so the result reports
-											// whether the effect had been disabled.
-											bool wasBypassed = effect.Bypass;
-											if (wasBypassed)
-												effect.Bypass = false;
-
-											SaveResult(wasBypassed);
-										}
-									}
-								}
+								ResetEffect(effect);
 							}
 						}
 					}
 				}
 			}
 		}
+	}
+
+	private void ResetEffect(Effect effect)
+	{
+		if (!effect.IsOFX)
+			return;
+
+		OFXEffect ofxEffect = effect.OFXEffect;
+		OFXParameter parameter = ofxEffect.FindParameterByName("{BCDA0289-71C3-438a-BB60-6AFC1715AEAD}");
+		OFXIntegerParameter integerParameter = parameter as OFXIntegerParameter;
+
+		// Missing, non-integer or already-zero parameters are skipped and not counted.
+		if (integerParameter == null || integerParameter.Value == 0)
+			return;
+
+		integerParameter.Value = 0;
+		integerParameter.ParameterChanged();
+
+		// Bypass is read before clearing so the result reports whether any reset
+		// effect had been disabled.
+		if (effect.Bypass)
+		{
+			effect.Bypass = false;
+			anyWasBypassed = true;
+		}
+
+		resetCount++;
 	}
 
 	private void SaveErrorResult(string error)
@@ -88,10 +104,11 @@
 	{
 		using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\GalnoNor\VegasScriptResult"))
 		{
-			// All three values are stored as strings, with booleans written as True or False.
+			// All four values are stored as strings, with booleans written as True or False.
 			key.SetValue("Error", result.Error.ToString(), RegistryValueKind.String);
 			key.SetValue("ErrorMessage", result.ErrorMessage, RegistryValueKind.String);
 			key.SetValue("Result", result.Result.ToString(), RegistryValueKind.String);
+			key.SetValue("ResetCount", resetCount.ToString(), RegistryValueKind.String);
 		}
 	}
 }
